When availability settings produce a bad repair time, MtbfStatus gives almost nothing to diagnose it with. The range errors for MTTR, MTTR deviation and availability state the limits but not the rejected value. An availability of 0% passes the percentage check and then yields a repair time that is not a usable number, with no hint of where it came from. A repair time under one second silently becomes 0. Please have the errors report the offending value, have suspicious percentage results leave a warning, and make it possible to follow repair setting changes on demand. Calculated values and the conditions that throw must stay as they are.

The class takes repair settings in two ways: straight from a stage's AvailabilityData, or derived from a percentage and an MTBF. Both ways end in the MttrSeconds and MttrDeviation setters, and those are where trouble surfaces. Each setter throws a plain Exception whose text gives the allowed range and nothing else, so whoever reads it knows a rule was broken but not by which number. The percentage check has the same gap: it says the value must be between 0 and 100% and leaves out what arrived.

The percentage path has a more confusing case. The guard accepts 0, and the formula then divides by alpha, which is 0.0. With an MTBF of 108000 s the result is positive infinity, and that is cast to int. C# leaves the result of such a cast unspecified in an unchecked context. Commonly it comes out as Int32.MinValue, in which case the MTTR setter complains about a range nobody knowingly violated. A runtime that saturates instead would store Int32.MaxValue without any complaint. In neither case does anything point back to the 0% that caused it.

The same cast can go wrong without a zero. An MTBF of 30000000 s at 1% gives a repair time of about 2970000000 s, which is more than an int holds. At the other end, an MTBF of 5 s at 90% gives roughly 0.56 s, and the cast turns that into 0. The stage is then configured to fail but has no repair time. MTBFProcess treats an MttrSeconds of 0 as a case of its own, so this loss probably shows up as odd simulation behaviour far away from the setting.

I keep the arithmetic and the throwing conditions exactly as they are and only make them speak. Rejecting 0% outright in the guard is tempting, but it changes which settings are accepted, and on a saturating runtime it would break a configuration that loads today. Rounding sub-second repair times up would change simulation results. Both are decisions about the model and not about diagnostics, and they are easier to take once the cases are visible.

For output I use TraceSource from System.Diagnostics. It needs no further dependency, and an application can redirect it or change its level through the usual trace configuration. Its default level is Warning, so the two suspicious cases reach the attached trace listeners without any setup, while the routine messages stay quiet. That matters because settings are exchanged while a simulation runs: AvailabilityProcess hands in a new stage's data by index. The plain Trace class would write all of it or none of it, unless I built a switch by hand. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

The out-of-range warning is raised after the repair time is computed and before it is cast, because that is the last point where the real double is known. The condition tests for NaN as well as for values above Int32.MaxValue: an MTBF of 0 at 0% is 0/0, and a comparison alone would let NaN through. The sub-second warning requires a repair time strictly above 0, so 100% availability, where the result is exactly 0, stays silent, and so does an MTBF of 0 at any ordinary percentage.

For stage data I record the old and new repair settings at Information level, before anything is assigned. If the record came after the setters, a negative MTTR would throw first and the trace would lack the very set of numbers that matters. For the percentage path the Information message comes last, once the distribution is in place, and reports what was actually stored. A failure on that path is already explained by the warning and by the exception text.

Taking 108000 s at 90%, the present lines store 12000 s and a deviation of 1200 s. The new lines store the same and write nothing at the default level. With the level raised to Information, one message names the percentage, the MTBF and both results. Setting MttrSeconds to -5 throws today with "MTTR value must be between 0 and 2147483647"; it will throw the same exception type with ", but was -5" at the end.

The one thing callers can notice without touching the trace level, apart from the warnings, is the exception text. The two MTTR messages keep their existing wording as a prefix. The availability message keeps its opening but now ends with the value, so 101 reads "Availability must be between 0 and 100%, but was 101%!". Code that compares these texts literally would be affected; I consider that unlikely, but a search for the strings is worthwhile.

Tests should pin the messages for -5 on both MTTR properties and for 101% availability. With a listener attached to the source, 5 s at 90% should give one warning and an MTTR of 0, 108000 s at 90% should give no warning, and 0% should give the out-of-range warning whether or not the setter goes on to throw. I would not assert the integer that results from the 0% cast, since that depends on the runtime.

@@ -4,6 +4,7 @@
  * availability percentage, which fixes a constant MTBF and derives the repair time from it.
  */
 using System;
+using System.Diagnostics;
 using Troschuetz.Random;
 using SyvoLia.Baseclasses;
 
@@ -16,6 +17,16 @@
 		#endregion
 		#region PRIVATE MEMBERS
 		private const int TimeBetweenFailureForEasyAvailabilityDefault = 108000;
+		private const int StageDataTraceId = 1;
+		private const int PercentageTraceId = 2;
+		private const int RepairTimeOutOfRangeTraceId = 3;
+		private const int RepairTimeLostTraceId = 4;
+		/// <summary>
+		/// Warnings are on by default. Raise the source to Information to follow every change of
+		/// the repair settings.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource("SyvoLia.MtbfStatus", SourceLevels.Warning);
 		private int mttrSeconds = 0;
 		private int mttrDeviation = 0;
 		private bool enabled = true;
@@ -62,6 +73,15 @@
 		/// </summary>
 		public void SetNewAvailability(AvailabilityData data)
         {
+			// Written before the setters run, so that rejected values are on record too.
+			traceSource.TraceEvent(
+				TraceEventType.Information,
+				StageDataTraceId,
+				"Stage data replaces MTTR {0} s, deviation {1} s with MTTR {2} s, deviation {3} s.",
+				mttrSeconds,
+				mttrDeviation,
+				data.MttrSeconds,
+				data.MttrDeviation);
 			MtbfDistributionData = data.MtbfData;
 			MttrSeconds = data.MttrSeconds;
 			MttrDeviation = data.MttrDeviation;
@@ -79,7 +99,7 @@
             {
                 if (value < 0 || value > Int32.MaxValue)
                 {
-                    throw new Exception(string.Format("MTTR value must be between 0 and {0}", Int32.MaxValue));
+                    throw new Exception(string.Format("MTTR value must be between 0 and {0}, but was {1}", Int32.MaxValue, value));
                 }
 				mttrSeconds = value;
 			}
@@ -92,7 +112,7 @@
             {
                 if (value < 0 || value > Int32.MaxValue)
                 {
-                    throw new Exception(string.Format("MTTR deviation value must be between 0 and {0}", Int32.MaxValue));
+                    throw new Exception(string.Format("MTTR deviation value must be between 0 and {0}, but was {1}", Int32.MaxValue, value));
                 }
 				mttrDeviation = value;
 			}
@@ -109,17 +129,46 @@
             {
 				if (value < 0 || value > 100)
                 {
-					throw new Exception("Availability must be between 0 and 100%!");
+					throw new Exception(string.Format("Availability must be between 0 and 100%, but was {0}%!", value));
 				}
 				double timeBetweenFailure =  mtbfSecondsForEasyAvailability;
 				double alpha = (double)value;
 				double timeToRepair = 0;
 				alpha /= 100.0;
 				timeToRepair = ((timeBetweenFailure - (alpha * timeBetweenFailure)) / alpha);
+				if (double.IsNaN(timeToRepair) || timeToRepair > Int32.MaxValue)
+                {
+					// 0% divides by zero, and a long MTBF at a low percentage outgrows an int.
+					traceSource.TraceEvent(
+						TraceEventType.Warning,
+						RepairTimeOutOfRangeTraceId,
+						"Availability {0}% with MTBF {1} s gives a repair time of {2} s, which does not fit the MTTR setting.",
+						value,
+						mtbfSecondsForEasyAvailability,
+						timeToRepair);
+				}
+				else if (timeToRepair > 0 && timeToRepair < 1)
+                {
+					traceSource.TraceEvent(
+						TraceEventType.Warning,
+						RepairTimeLostTraceId,
+						"Availability {0}% with MTBF {1} s gives a repair time of {2} s, which is stored as 0 s.",
+						value,
+						mtbfSecondsForEasyAvailability,
+						timeToRepair);
+				}
 				MttrSeconds = (int)timeToRepair;
 				MttrDeviation = (int)(timeToRepair * 0.1);
 				MtbfDistributionData = new DistributionInfo(DistributionInfo.DistributionEnum.Constant);
 				MtbfDistributionData.ValueList[0] = (int)(timeBetweenFailure);
+				traceSource.TraceEvent(
+					TraceEventType.Information,
+					PercentageTraceId,
+					"Availability {0}% with MTBF {1} s gives MTTR {2} s, deviation {3} s.",
+					value,
+					mtbfSecondsForEasyAvailability,
+					mttrSeconds,
+					mttrDeviation);
 			}
 		}
 
